A payable or receivable settlement lists, for each settled document, its outstanding balance, the amount settled and the discount, but nothing gives the totals of those columns. The only computed figure is the sum of the settled documents' own totals, and the entries do not publicly show the amounts behind it, so a printed 500 cannot be traced to its rows. Each entry should show its document's total, and the entry list should offer totals for document amount, outstanding balance, settled amount and discount, on both sides. Existing figures must stay as they are.

The two settlement classes each compute exactly one figure from their entries, SumTotaleMoney. It walks TheGoodsEntryList and adds e.Payment.TotalMoney for every entry. The comment on the payable side is explicit that this is the total of the settled payables themselves, not the money paid in this settlement, and the receivable side says it mirrors that.

The entries, meanwhile, carry three amounts that a reader of the document cares about: NotPayMoney from the settled document, and PaymentMoney and PreferenMoney from the settlement itself. A printed table with those columns naturally wants a totals row, and nothing here supplies one. The entry list classes hold a constructor that wraps the stored entries and offer no figure of their own.

There is a second gap next to it. The one total that exists is built from a value that the entry does not offer as a property of its own: the sum reaches through Payment to get it. A form can print 500 as the sum, but the rows beneath it have no matching column. So the useful outcome is both things together: a TotalMoney on each entry, and a total for each of the four amount columns.

I put the totals on the list classes rather than on the settlement objects. The printing code already takes TheGoodsEntryList into a local variable typed as the list class, for the payable and the receivable document alike, so a totals row can be filled from the object that supplies the rows. It also means the rows and their totals come from one and the same list instance.

The alternative the present code suggests is to copy the SumTotaleMoney loop three more times on each settlement class. That would work, but it means eight nearly identical loops across the two halves, and every one would go back to TheGoodsEntryList for its own pass. One private helper per list, SumOf, which takes the amount to add as a Converter, keeps the loop in one place and leaves each total as a single readable line.

I write the selectors as anonymous delegates rather than bringing in LINQ. Converter is in the base library and a delegate needs no further import, so the change makes no new demand on the framework version the project targets. I would not add a dependency for a four-line loop.

With SumTotalMoney available on the list, SumTotaleMoney should return it instead of keeping its own loop. Otherwise there would be two computations of the same figure, and a later adjustment to one could leave the header and the totals row disagreeing. The name SumTotaleMoney stays exactly as it is, odd spelling included, because forms probably refer to it. The payable comment with its 300 and 200 example remains accurate, so it stays too.

Take a payable settlement with two entries. The first settles a document of 300 with 120 outstanding, paying 100 with a discount of 20; the second settles a document of 200 with 200 outstanding, paying 150 with no discount. Today SumTotaleMoney gives 300 + 200 = 500, and the caller has to add up anything else by hand. Afterwards SumTotaleMoney still gives 500, now by way of SumTotalMoney, while SumNotPayMoney gives 320, SumPaymentMoney gives 250 and SumPreferenMoney gives 20. The entries report a TotalMoney of 300 and 200, so the 500 can be followed row by row.

A settlement without entries is the simplest edge. The helper starts from zero and never enters the loop, so all four totals are 0, which is also what SumTotaleMoney returns now in that case. A receivable settlement with a single entry for a document of 80, settled for 80, gives 80 for both SumTotalMoney and SumPaymentMoney, and SumTotaleMoney stays at 80 as before.

If two entries settle the same document, its total and its outstanding balance are counted once for each entry. That matches how SumTotaleMoney already behaves, since it adds per entry and does not look for repeats. I keep it that way, because a totals row has to equal the sum of the column above it, and I say so in the comment on the outstanding total so that nobody reads it as a de-duplicated debt figure.

I compute the totals on every read rather than once in the constructor. The lists derive from List, so a caller can add or remove items after construction, and a figure fixed at construction would then contradict the rows. The cost is one pass over a short list per read. A consequence worth knowing is that a caller who trims its own list gets the trimmed totals from it, whereas SumTotaleMoney asks the settlement for TheGoodsEntryList again; that property probably builds a separate list each time, so the document figure would not follow the trimming.

The new TotalMoney on the entry reads Payment.TotalMoney, through the same Payment property that NotPayMoney and CreatTime use beside it. Whatever that property does for an entry whose document is missing therefore applies to the new value in the same way, and I add no separate handling. The payable comment that contrasts the settlement's own amounts with the document's balance has to mention the new value, and the receivable entry gets a matching note, because TotalMoney and PaymentMoney side by side are easy to confuse.

I deliberately do not compare these totals with any amount stored on the settlement record. Whether a stored total is meant to be before or after the discount is not something this code settles, so a check or a correction here would be a guess. The new figures are plainly the sums of the entries and nothing more. One thing still to be checked is whether any grid or report builds its columns automatically from the public properties of an entry, since such a view would gain a TotalMoney column.

A test should build a settlement for each side with at least two entries whose four amounts all differ, like the 300 and 200 case, so that a selector pointing at the wrong property shows up at once. It should pin the four totals, the TotalMoney of each entry, and SumTotaleMoney still equal to the sum of the document totals. An empty settlement giving zeros, and a list whose totals change after an item is taken out of it, cover the rest. Running the same cases against both halves matters, because the code is mirrored by hand and a slip on one side would not show on the other.

@@ -48,10 +48,7 @@
             {
                 // Adds each settled payable's own total, not the amounts paid in this settlement;
                 // e.g. payables of 300 and 200 give 500 whatever PaymentMoney holds.
-                decimal sum = 0;
-                foreach (PaymentOrderSettleEntry e in TheGoodsEntryList)
-                    sum += e.Payment.TotalMoney;
-                return sum;
+                return TheGoodsEntryList.SumTotalMoney;
             }
         }
 
@@ -79,6 +76,38 @@
             foreach (DbPay.PaymentOrderSettleEntry e in list)
                 Add(new PaymentOrderSettleEntry(e));
         }
+
+        /// <summary>
+        /// 所结各单的应付金额合计
+        /// </summary>
+        public decimal SumTotalMoney { get { return SumOf(delegate(PaymentOrderSettleEntry e) { return e.TotalMoney; }); } }
+
+        /// <summary>
+        /// 所结各单的未付金额合计
+        /// Added per entry, so a document settled by two entries is counted twice.
+        /// </summary>
+        public decimal SumNotPayMoney { get { return SumOf(delegate(PaymentOrderSettleEntry e) { return e.NotPayMoney; }); } }
+
+        /// <summary>
+        /// 本次付款金额合计
+        /// </summary>
+        public decimal SumPaymentMoney { get { return SumOf(delegate(PaymentOrderSettleEntry e) { return e.PaymentMoney; }); } }
+
+        /// <summary>
+        /// 本次优惠金额合计
+        /// </summary>
+        public decimal SumPreferenMoney { get { return SumOf(delegate(PaymentOrderSettleEntry e) { return e.PreferenMoney; }); } }
+
+        /// <summary>
+        /// Walks the list on each call, so the totals follow items added to or removed from it.
+        /// </summary>
+        private decimal SumOf(Converter<PaymentOrderSettleEntry, decimal> amount)
+        {
+            decimal sum = 0;
+            foreach (PaymentOrderSettleEntry e in this)
+                sum += amount(e);
+            return sum;
+        }
     }
 
     /// <summary>
@@ -108,11 +137,16 @@
         /// </summary>
         public string CreatTime { get { return Payment.CreatTime.ToShortDateString(); } }
 
+        /// <summary>
+        /// 所结应付单的总金额
+        /// </summary>
+        public decimal TotalMoney { get { return Payment.TotalMoney; } }
+
         public decimal NotPayMoney { get { return Payment.NotPayMoney; } }
 
         /// <summary>
-        /// PaymentMoney and PreferenMoney are this settlement's own amounts, whereas NotPayMoney is
-        /// the settled document's outstanding balance.
+        /// PaymentMoney and PreferenMoney are this settlement's own amounts, whereas TotalMoney and
+        /// NotPayMoney are the settled document's total and outstanding balance.
         /// </summary>
         public decimal PaymentMoney { get { return Data.PaymentMoney; } }
 
@@ -155,11 +189,8 @@
         {
             get
             {
-                decimal sum = 0;
                 // Mirrors the payable side by summing each settled receivable's own TotalMoney.
-                foreach (PaymentReceivingEntry e in TheGoodsEntryList)
-                    sum += e.Payment.TotalMoney;
-                return sum;
+                return TheGoodsEntryList.SumTotalMoney;
             }
         }
 
@@ -182,6 +213,38 @@
             foreach (DbReceive.PaymentReceivingEntry e in list)
                 Add(new PaymentReceivingEntry(e));
         }
+
+        /// <summary>
+        /// 所结各单的应收金额合计
+        /// </summary>
+        public decimal SumTotalMoney { get { return SumOf(delegate(PaymentReceivingEntry e) { return e.TotalMoney; }); } }
+
+        /// <summary>
+        /// 所结各单的未收金额合计
+        /// Added per entry, so a document settled by two entries is counted twice.
+        /// </summary>
+        public decimal SumNotPayMoney { get { return SumOf(delegate(PaymentReceivingEntry e) { return e.NotPayMoney; }); } }
+
+        /// <summary>
+        /// 本次收款金额合计
+        /// </summary>
+        public decimal SumPaymentMoney { get { return SumOf(delegate(PaymentReceivingEntry e) { return e.PaymentMoney; }); } }
+
+        /// <summary>
+        /// 本次优惠金额合计
+        /// </summary>
+        public decimal SumPreferenMoney { get { return SumOf(delegate(PaymentReceivingEntry e) { return e.PreferenMoney; }); } }
+
+        /// <summary>
+        /// Walks the list on each call, so the totals follow items added to or removed from it.
+        /// </summary>
+        private decimal SumOf(Converter<PaymentReceivingEntry, decimal> amount)
+        {
+            decimal sum = 0;
+            foreach (PaymentReceivingEntry e in this)
+                sum += amount(e);
+            return sum;
+        }
     }
 
     /// <summary>
@@ -207,8 +270,17 @@
 
         public string CreatTime { get { return Payment.CreatTime.ToShortDateString(); } }
 
+        /// <summary>
+        /// 所结应收单的总金额
+        /// </summary>
+        public decimal TotalMoney { get { return Payment.TotalMoney; } }
+
         public decimal NotPayMoney { get { return Payment.NotPayMoney; } }
 
+        /// <summary>
+        /// As on the payable side, PaymentMoney and PreferenMoney are this settlement's own amounts,
+        /// whereas TotalMoney and NotPayMoney belong to the settled document.
+        /// </summary>
         public decimal PaymentMoney { get { return Data.PaymentMoney; } }
 
         public decimal PreferenMoney { get { return Data.PreferenMoney; } }
